A commandment's needs focus is worked out from its action and target only. The condition plays no part, so the same deed scores the same however the player qualifies it, and designers have no way to make an exception without touching the library entry everyone shares. Let designers set up, on the doctrine manager in the scene, adjustments for commandments that match a given condition, action or target. An adjustment should be able to add to the library focus, take its place, or turn it around. Library data must stay untouched, and a scene without adjustments must behave as today.

The gap sits in SetNeedsFocusOfCommandmentFoundation. It asks the library for a focus with foundation.action and foundation.target, then assigns whatever comes back to foundation.needsFocus. The foundation also carries a condition, and nothing in that method reads it. Two commandments that share a verb and a target but differ in their condition therefore end up with the same weights.

The pieces for doing better are half present. DoctrineCommandmentEval matches a foundation against condition, action and target lists, as the header comment says, and it holds a needsEffect. What is missing is the step that takes a fitting rule and turns its effect into a focus, and a place in the scene to keep such rules. I add both and leave the matching itself alone.

I could widen the library lookup so that it takes the condition as a third key. That changes a signature outside this class, and it multiplies entries: every verb and target pair would need a row per condition. A rule with lists covers many pairs at once, and the fixed value from the library remains the base. So the manager gets a serialized list called focusRules, and each rule that fits adjusts the focus in list order.

The most important constraint is ownership. The focus returned by GetVerbWordFocus is probably the very object stored in the library, since the library entries hold a focus of their own. If a rule wrote its effect into that object, the first conditional commandment would alter the score of every later one that gets the same object. Each adjustment therefore builds a new DoctrineNeedsFocus, and both the incoming focus and the rule's needsEffect are only read.

The same reasoning covers repeated calls. CommandmentManager calls the setter on its current foundation, and it may well do so more than once while a commandment is being put together. Because the calculation begins from the library result each time, and not from foundation.needsFocus, a rule that adds 0.25 still adds 0.25 on the tenth call. Starting from the foundation's own focus would let the effect creep up to the limit.

Adding alone is not enough for designers. Suppose a condition should make a normally good deed bad for a whole group of targets whose library weights differ. No single additive effect flips 0.5 to -0.5 and 0.25 to -0.25. I therefore give a rule a mode with three values. Add sums the effect onto the focus so far, Replace discards that focus and starts from neutral, and Oppose uses the existing GetNewOpposite before adding the effect. Add comes first in the enum, so it is the default for any rule that has no stored mode.

Take a library focus with a safety weight of 0.5 and a rule in Add mode whose safety effect is -0.75, limited to one condition. Under the present lines the foundation receives 0.5 whether or not it has that condition. Under the new lines a foundation with the condition receives -0.25, and one without it still receives 0.5. With the mode set to Oppose and an effect of zero, the matching foundation receives -0.5 instead.

Weights are meant to lie between -1 and 1, so each sum is clamped: 0.75 plus 0.5 is stored as 1. I clamp after every rule and not once at the end, which keeps each intermediate focus valid. The cost is that order can matter even among additive rules. From 0.75, an effect of 0.5 followed by -0.5 gives 0.5, while the reverse order gives 0.75. Since Replace and Oppose depend on order anyway, a top-to-bottom reading is the natural contract, and the tooltip on the list states it.

The always-liked and always-disliked flags cannot simply be merged with a logical or. If the library focus is always liked and the rule says always disliked, a plain merge leaves both set, and the existing rule that liked overrides disliked would silently cancel the designer's exception. So when the effect carries either flag, its pair of flags wins as a whole. When it carries neither, the flags of the focus so far survive. An additive rule with only weights thus cannot clear an always-liked flag; Replace is the way to do that.

A few inputs sit at the edges. The library may return null for a pair it does not know, which still has to be checked. With no fitting rule that null is assigned just as it is now, and with a fitting rule it counts as a neutral focus, so the effect alone is what remains. A Replace rule with an empty effect is also meaningful: it makes the commandment neutral under that condition.

A freshly created rule deserves a thought too. With empty lists it fits every commandment, probably the first thing a designer sees after pressing the plus button. In Add mode with a zero effect it changes no valid weight and no flag, so a half-finished rule does no harm beyond handing the foundation a fresh object with equal values. I see no reason for a special guard.

Compatibility is simple to argue. The list starts empty, the loop then does nothing, and the foundation receives the same reference as before. That holds equally for a manager created in code, as the example scene does through Kit.Add, because the field has an initializer. The setter keeps its name and signature, so both calls in CommandmentManager compile unchanged. I add no field to DoctrineNeedsFocus, which matters because that class is what gets saved with protobuf; an adjusted focus has the same shape as any other.

One thing I cannot settle here is timing. The setter reads the condition at the moment it is called, so if a condition is chosen afterwards without another call, the focus would lag behind. The callers run it on the current foundation, so it is probably refreshed, but that flow should be checked when the first conditional rule is authored.

Tests should pin down the unchanged path first: with no rules, the assigned focus is the same object the library returned. Next come a matching and a non-matching condition with the 0.5 and -0.75 values, followed by a second call that must again give -0.25 and a check that the library object still reads 0.5. Then one case per mode, including Oppose on an always-liked focus, which should come out always disliked. The last case is an always-disliked effect added to an always-liked focus, where only the disliked flag may remain.

@@ -1,10 +1,11 @@
 /*
  * Holds the doctrine scoring helpers. A scene singleton looks up a commandment's needs focus in
- * the commandment library and converts between three-level need importance and -1/0/1 scores. The
- * nested DoctrineNeedsFocus stores one weight from -1 to 1 per need, plus always-liked and
- * always-disliked flags, and is saved with protobuf. DoctrineCommandmentEval decides whether a
- * commandment foundation matches its condition, action and target lists, and the NeedImportance
- * enum is declared alongside.
+ * the commandment library, lets the focus rules of the scene adjust it, and converts between
+ * three-level need importance and -1/0/1 scores. The nested DoctrineNeedsFocus stores one weight
+ * from -1 to 1 per need, plus always-liked and always-disliked flags, and is saved with protobuf.
+ * DoctrineCommandmentEval decides whether a commandment foundation matches its condition, action
+ * and target lists and applies its effect to a focus. The NeedsEffectMode and NeedImportance enums
+ * are declared alongside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
   #region fields
   [SerializeField]
   private DoctrineCommandmentLibrary commandmentLibrary;
+  [SerializeField]
+  [Tooltip("Adjust the library focus of the commandments they fit, from top to bottom. Empty = library focus only.")]
+  private List<DoctrineCommandmentEval> focusRules = new List<DoctrineCommandmentEval>();
   #endregion
 
   #region properties
@@ -52,16 +56,36 @@
   }
 
   /// <summary>
-  /// Set what need should be depending on this command.
+  /// Set what need should be depending on this command. The library focus for the action and target
+  /// is the starting point, and every focus rule that fits the foundation then adjusts it.
   /// </summary>
   public void SetNeedsFocusOfCommandmentFoundation(CommandmentFoundation foundation)
   {
       // See if there is a fixed value.
     DoctrineNeedsFocus needsFocus = this.commandmentLibrary.GetVerbWordFocus(foundation.action, foundation.target);
 
-      // Assigns the library result unconditionally, replacing whatever focus the foundation held
-      // before.
-      foundation.needsFocus = needsFocus;
+      // Assigns the result unconditionally, replacing whatever focus the foundation held before.
+      // Starting from the library every time keeps repeated calls from stacking the rules.
+      foundation.needsFocus = ApplyFocusRules(foundation, needsFocus);
+  }
+
+  /// <summary>
+  /// Runs the fitting focus rules in list order, each on the result of the one before. Without a
+  /// fitting rule the given focus itself is returned.
+  /// </summary>
+  private DoctrineNeedsFocus ApplyFocusRules(CommandmentFoundation p_foundation, DoctrineNeedsFocus p_focus)
+  {
+      DoctrineNeedsFocus result = p_focus;
+
+      foreach (DoctrineCommandmentEval rule in this.focusRules)
+      {
+          if (rule.CommandmentFitsDescription(p_foundation))
+          {
+              result = rule.GetNewAdjustedFocus(result);
+          }
+      }
+
+      return result;
   }
 
   /// <summary>
@@ -245,6 +269,41 @@
       };
     }
 
+    /// <summary>
+    /// Gets another need focus with the weights of the given effect added to the weights of this one.
+    /// </summary>
+    public DoctrineNeedsFocus GetNewCombined(DoctrineNeedsFocus effect)
+    {
+      // Returns a new object and leaves both sources unchanged. Each sum is clamped, so 0.75 and
+      // 0.5 give 1.
+      DoctrineNeedsFocus combined = new DoctrineNeedsFocus()
+      {
+        sustinanceFocus = GetCombinedFloat(this.sustinanceFocus, effect.sustinanceFocus),
+        offspringFocus = GetCombinedFloat(this.offspringFocus, effect.offspringFocus),
+        fellowshipFocus = GetCombinedFloat(this.fellowshipFocus, effect.fellowshipFocus),
+        abundanceFocus = GetCombinedFloat(this.abundanceFocus, effect.abundanceFocus),
+        esteemFocus = GetCombinedFloat(this.esteemFocus, effect.esteemFocus),
+        safetyFocus = GetCombinedFloat(this.safetyFocus, effect.safetyFocus),
+        alwaysLiked = this.alwaysLiked,
+        alwaysDisliked = this.alwaysDisliked,
+      };
+
+      // Always liked overrides always disliked, so merging the flags would hide an always-disliked
+      // effect on an always-liked focus. An effect with either flag therefore decides both.
+      if (effect.alwaysLiked || effect.alwaysDisliked)
+      {
+        combined.alwaysLiked = effect.alwaysLiked;
+        combined.alwaysDisliked = effect.alwaysDisliked;
+      }
+
+      return combined;
+    }
+
+    private float GetCombinedFloat(float value, float addition)
+    {
+      return Mathf.Clamp(value + addition, -1f, 1f);
+    }
+
     private float GetOppositeFloat(float value)
     {
       return value * -1;
@@ -272,6 +331,8 @@
 
     [Header("Effect on needs")]
     public DoctrineNeedsFocus needsEffect = Memory.New<DoctrineNeedsFocus>();
+    [Tooltip("Add = on top of the focus so far. Replace = instead of it. Oppose = turn it around, then add.")]
+    public NeedsEffectMode effectMode = NeedsEffectMode.Add;
     #endregion
 
     #region methods
@@ -300,7 +361,42 @@
 
       return true;
     }
-    #endregion
+
+    /// <summary>
+    /// Gets a new focus with this rule's effect applied to the given one. The given focus can belong
+    /// to the library, so it is left unchanged. Does not check whether the rule fits.
+    /// </summary>
+    public DoctrineNeedsFocus GetNewAdjustedFocus(DoctrineNeedsFocus p_focus)
+    {
+      DoctrineNeedsFocus start = p_focus;
+
+      // A missing focus counts as neutral, and a replacing rule starts from neutral as well.
+      if (p_focus == null || this.effectMode == NeedsEffectMode.Replace)
+      {
+        start = new DoctrineNeedsFocus();
+      }
+      else if (this.effectMode == NeedsEffectMode.Oppose)
+      {
+        start = p_focus.GetNewOpposite();
+      }
+
+      return start.GetNewCombined(this.needsEffect);
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// How a rule applies its effect to a focus. Scenes store the ordinals, so new modes belong at the
+  /// end.
+  /// </summary>
+  public enum NeedsEffectMode
+  {
+    /// <summary>Adds the effect to the focus so far.</summary>
+    Add,
+    /// <summary>Drops the focus so far and keeps only the effect.</summary>
+    Replace,
+    /// <summary>Negates the weights and swaps the flags of the focus so far, then adds the effect.</summary>
+    Oppose
   }
 
   /// <summary>
